Mails can be claimed several at a time, but they can only be deleted one by one. A screen that clears a handful of mails must chain the delete requests itself and keep track of which ones went through.

Please let callers delete a list of mails in a single call that uses the existing delete request. Mails should go in list order, stopping at the first failure. The caller should hear back once, with the final server result and the mails really deleted. An empty list should be rejected. Deleting a single mail must work as before.

DeleteMail takes one MailData and an Action<MaldivesResult>. Its summary says that only the mail index is sent and that the callback receives just the result. On the claiming side, OnReadAllMail already hands back a whole readList. Deletion has no counterpart, so anyone who wants to clear several mails has to build it outside the service.

Building it outside is awkward because the callback does not say which mail it belongs to. Suppose a caller loops over mails with indexes 11, 12 and 13, and the server refuses 12. The caller gets three separate callbacks, each with only a MaldivesResult, and has to capture each mail and count the answers to know when the work is over. With DeleteMailList, the same input sends the request for 11, then the one for 12, and then stops. The callback runs once, with the failed result for 12 and a deletedList that holds only mail 11.

The obvious alternative is a bulk request in the manner of the claim-all call. That needs an endpoint that accepts a list of indexes for deletion, and I have no evidence that the server offers one. Going through DeleteMail keeps the protocol exactly as it is and leaves the request format in one place. The cost is one round trip per mail, which I accept for the handful of mails a player would clear at once.

I send the requests one after another instead of all together. DeleteNextMail issues the next request only from the success branch of the previous one, so the order follows the list and there is never more than one outstanding delete from a given call. Stopping at the first failure also matters when the connection is gone, because otherwise every remaining mail would probably fail in turn. The mails that were not deleted are simply those missing from deletedList, so the caller can retry with the rest.

The failure contract differs from the rest of the service. The header comment says that a failing call gives its callback null or zero values, but here the mails deleted before the failure are really gone, and hiding them would leave the screen showing rows that no longer exist on the server. Therefore deletedList is always a list, and it is empty if the first request fails. The header comment also says that each call sends a request, which is no longer precise, so it has to name this method as the exception on both points.

Two inputs need care. The work spans several callbacks, and a screen may well remove rows from its own list in the meantime, so DeleteMailList copies the list before it starts. An empty list produces no server answer, so there is no honest MaldivesResult to hand over. I throw an ArgumentException for it, because inventing a result or never calling back would both be harder to notice. A caller with nothing selected therefore has to check before calling.

Progress needs no separate index. The number of mails deleted so far is also the position of the next mail, because a failure ends the run, so mails[deleted.Count] is always the right one. The last success falls through to the callback, since deleted.Count has then reached mails.Count. The callback stays optional, as it is for DeleteMail. UIMailListItem passes a lambda to MailService.DeleteMail for its own mail, and that call is unaffected because the signature of DeleteMail stays the same.

A test should replace the packet sender with a fake one that records requests. With three mails and all successes, it should see three requests in list order and one callback that lists all three. With the second mail failing, it should see two requests and one callback with the failed result and only the first mail. It should also cover a failure on the first mail, a caller that clears its list after the call starts, and an empty list, which must throw without sending anything.

@@ -4,7 +4,9 @@
  * sends a JsonData request through SendPacket, parses the ack only on success, and then calls the
  * optional callback. On failure, the callback gets null or zero values. Only the two read calls
  * change local state: ReadMail marks items for refresh and updates ads and the profile, and
- * ReadGloveSelectMail applies the granted reward.
+ * ReadGloveSelectMail applies the granted reward. DeleteMailList is the exception to the rules on
+ * requests and failures: it sends one DeleteMail request per mail, and on failure its callback
+ * still gets the mails that were deleted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public delegate void OnReadMail(MaldivesResult result, MailReadResult data);
 	public delegate void OnReadAllMail(MaldivesResult result, List<MailData> readList, List<GameItemReward> rewardList, Marlboro.UserData.ProfileData profile);
 	public delegate void OnReadGloveSelectMail (MaldivesResult result, long mailIdx, GameItemReward rewardInfo);
+	public delegate void OnDeleteMailList(MaldivesResult result, List<MailData> deletedList);
 
 	/// <summary>
 	/// The request carries the name of the current locale's LangId as Language. MAIL_ARRAY is
@@ -181,7 +184,7 @@
 
 	/// <summary>
 	/// Only the mail index is sent, and the ack is ignored, so the callback receives just the
-	/// result.
+	/// result. Use DeleteMailList to delete several mails.
 	/// </summary>
 	public static void DeleteMail(MailData mail, Action<MaldivesResult> callback)
 	{
@@ -193,6 +196,43 @@
 		{
 			if (callback != null)
 				callback(result);
+		});
+	}
+
+	/// <summary>
+	/// Deletes the mails one after another in list order and stops at the first failure. The
+	/// callback runs once, with the result of the last request sent and the mails that were really
+	/// deleted. mails must hold at least one mail, because without a request there is no result.
+	/// </summary>
+	public static void DeleteMailList(List<MailData> mails, OnDeleteMailList result)
+	{
+		if (mails.Count == 0)
+			throw new ArgumentException("There is no mail to delete.", "mails");
+
+		// Work on a copy, because the caller may change its own list while requests are running.
+		DeleteNextMail(new List<MailData>(mails), new List<MailData>(), result);
+	}
+
+	/// <summary>
+	/// A failure ends the run, so the number of deleted mails is also the index of the next one.
+	/// </summary>
+	private static void DeleteNextMail(List<MailData> mails, List<MailData> deleted, OnDeleteMailList result)
+	{
+		MailData mail = mails[deleted.Count];
+		DeleteMail(mail, delegate(MaldivesResult delete_result)
+		{
+			if (delete_result.isSuccess)
+			{
+				deleted.Add(mail);
+				if (deleted.Count < mails.Count)
+				{
+					DeleteNextMail(mails, deleted, result);
+					return;
+				}
+			}
+
+			if (result != null)
+				result(delete_result, deleted);
 		});
 	}
 
